A date part function can only be given a UTC offset by setting two separate properties after it is created. If a caller sets the offset but forgets the flag, the offset is silently ignored and the part is read from the unshifted date. We want the offset to be given in one step, either while creating the function or on one that already exists, as minutes or as a time span. Offsets more than 14 hours from UTC, or not a whole number of minutes, should be rejected there. Existing constructors and direct property assignments must behave as they do today.

The class holds its time zone setting in two independent properties, UseUtcOffset and UtcOffset. The header comment says it plainly: apart from the copy constructor, every constructor leaves them at false and null until a caller sets them. So someone who wants the hour or weekday in a user's zone has to create the object, keep a reference to it, and then assign two properties that only mean something together.

DBEngine applies the offset only when UseUtcOffset is true and UtcOffset has a value. Two of the possible half-set states are therefore dead: an offset without the flag, and the flag without an offset. Neither raises anything. The query still runs and returns a plausible number, just for the wrong zone. That is the worst way for a setting to fail, because an hour or a weekday looks equally valid either way.

Take a stored value of 22:30 UTC on a Friday and a wanted offset of 180 minutes. Today, a function created for Hour with UtcOffset set to 180 and nothing else leaves UseUtcOffset at false, the engine's condition is false, and the hour comes out as 22. With the one-step form both properties are set, the condition holds, and, provided the engine adds those minutes to the date as I expect, the hour is 1 and the weekday moves on to Saturday.

The present comments do not help a caller avoid this. The one on UseUtcOffset says it indicates whether the expression value should be in the UTC time zone, which reads almost like the opposite of applying an offset. The one on UtcOffset gives the unit but not its dependence on the flag. Both need to say how the pair works, since direct assignment stays possible.

The tempting small fix is to have the UtcOffset setter switch the flag on. I reject that because it changes what existing code gets: a caller that fills in UtcOffset and deliberately leaves UseUtcOffset false would suddenly receive shifted results, and an initializer's outcome could depend on the order of its assignments. Merging the two into a single property would break callers outright. Leaving the properties alone and offering a separate way to set both at once keeps today's behaviour intact.

I put the logic in a method, SetUtcOffset, and let two further constructors call it, one for each kind of expression the class already accepts. The constructors alone would not be enough, because much of the program obtains these objects from the helpers in Func. Func.Weekday, for instance, returns a DatePartQueryFunction, so a method that returns the same instance can be chained straight onto it without giving every helper another overload. It changes the instance and does not make a copy, which its documentation should state through the return description.

Minutes remain the stored unit, so the int form is the basic one. A TimeSpan form earns its place because TimeZoneInfo.GetUtcOffset returns a TimeSpan, and converting that by hand invites mistakes such as using Minutes where TotalMinutes is meant. For an offset of five and a half hours, Minutes is 30 while the right figure is 330. Having the class do the conversion removes that trap.

The checks belong in one place, so the int form builds a TimeSpan and hands it over. Anything beyond 14 hours either way raises ArgumentOutOfRangeException, with exactly 14 hours still accepted on both sides. That matches the limit the platform's own time zone types use, and it catches a unit mistake: 10800, which is three hours in seconds, would otherwise be taken as 180 hours. A value with leftover seconds raises ArgumentException, because UtcOffset is a whole number and rounding would again be silent.

The order and the arithmetic matter a little. Comparing as TimeSpan before converting means a huge span is refused and never wraps around in a cast to int. For the conversion I divide Ticks by TimeSpan.TicksPerMinute in integer arithmetic. TotalMinutes is a double, and casting a result that lands a hair under a whole number would lose a minute. The bound is negated with the TimeSpan operator, which is safe for 14 hours. Since both properties are assigned only after the checks, a rejected value leaves an existing function as it was.

The new constructors chain to the two-argument ones, so their treatment of the expression carries over. The form taking a QueryColumnExpression still stores it without a null check, and the form taking an IQueryColumnExpressionConvertible still rejects null before calling GetQueryColumnExpression. An additional int parameter cannot disturb existing two-argument calls, because those never match a three-argument signature. An offset of zero is legitimate: it sets the flag and stores 0, which is a stated choice and differs from null.

One limit remains and I leave it alone. An offset is a single fixed number for the whole query, so data that spans a daylight saving change is read with whichever offset the caller picked. Solving that would mean passing a zone name to the database, which is a matter for each engine. I also leave direct assignment to UtcOffset unchecked, since tightening it could reject values that callers pass today.

Tests should pin down that the three-argument constructors and both method forms leave UseUtcOffset true and UtcOffset at the given minutes, including 330 from a span of five and a half hours and a negative value such as -210. They should accept 840 and -840, refuse 841 and -841, refuse a span of 90 seconds, and check that a refused call leaves earlier settings untouched. One more should confirm that the two-argument constructors still give false and null, and that assigning UtcOffset alone still leaves the flag false. A test through an engine that applies offsets would be worth having too, after checking how each one handles the pair.

@@ -1,8 +1,9 @@
 /*
  * Represents extraction of an interval part from a date expression as a query function, with
- * optional UTC offset settings, and the database engine writes the SQL from this instance. Only
- * the copy constructor carries UseUtcOffset and UtcOffset over. The other constructors leave them
- * at false and null until a caller sets them.
+ * optional UTC offset settings, and the database engine writes the SQL from this instance. The
+ * copy constructor carries UseUtcOffset and UtcOffset over, and the constructors and SetUtcOffset
+ * methods that take an offset set both together. The other constructors leave them at false and
+ * null until a caller sets them.
  */
 namespace Norlelia.Core.DB
 {
@@ -11,6 +12,15 @@
 
 	public class DatePartQueryFunction: QueryFunction
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Largest accepted distance from UTC, in either direction.
+		/// </summary>
+		private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -25,6 +35,16 @@
 		}
 
 		/// <summary>
+		/// Stores the expression without a null check and extracts the part at the given offset
+		/// from UTC, in minutes.
+		/// </summary>
+		public DatePartQueryFunction(DatePartQueryFunctionInterval interval, QueryColumnExpression expression,
+				int utcOffset)
+			: this(interval, expression) {
+			SetUtcOffset(utcOffset);
+		}
+
+		/// <summary>
 		/// A null argument is rejected before GetQueryColumnExpression is called.
 		/// </summary>
 		public DatePartQueryFunction(DatePartQueryFunctionInterval interval, IQueryColumnExpressionConvertible expression) {
@@ -33,6 +53,15 @@
 			}
 			Interval = interval;
 			Expression = expression.GetQueryColumnExpression();
+		}
+
+		/// <summary>
+		/// Rejects a null expression and extracts the part at the given offset from UTC, in minutes.
+		/// </summary>
+		public DatePartQueryFunction(DatePartQueryFunctionInterval interval,
+				IQueryColumnExpressionConvertible expression, int utcOffset)
+			: this(interval, expression) {
+			SetUtcOffset(utcOffset);
 		}
 
 		/// <summary>
@@ -61,14 +90,16 @@
 		}
 
 		/// <summary>
-		/// Bool value that indicates whether expression value should to be in UTC time zone.
+		/// Bool value that indicates whether <see cref="UtcOffset"/> is applied to the expression value.
+		/// It has no effect while <see cref="UtcOffset"/> is null.
 		/// </summary>
 		public bool UseUtcOffset {
 			get; set;
 		}
 
 		/// <summary>
-		/// UTC time zone offset in minutes.
+		/// UTC time zone offset in minutes. It is ignored while <see cref="UseUtcOffset"/> is false.
+		/// Use one of the SetUtcOffset methods to set both properties together.
 		/// </summary>
 		public int? UtcOffset {
 			get; set;
@@ -85,6 +116,31 @@
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Extracts the part at the given offset from UTC, in minutes.
+		/// </summary>
+		/// <returns>This instance.</returns>
+		public DatePartQueryFunction SetUtcOffset(int utcOffset) {
+			return SetUtcOffset(new TimeSpan(0, utcOffset, 0));
+		}
+
+		/// <summary>
+		/// Extracts the part at the given offset from UTC, which must be a whole number of minutes.
+		/// </summary>
+		/// <returns>This instance.</returns>
+		public DatePartQueryFunction SetUtcOffset(TimeSpan utcOffset) {
+			if (utcOffset < -MaxUtcOffset || utcOffset > MaxUtcOffset) {
+				throw new ArgumentOutOfRangeException(nameof(utcOffset), utcOffset,
+					"UTC offset must be within 14 hours of UTC.");
+			}
+			if (utcOffset.Ticks % TimeSpan.TicksPerMinute != 0) {
+				throw new ArgumentException("UTC offset must be a whole number of minutes.", nameof(utcOffset));
+			}
+			UtcOffset = (int)(utcOffset.Ticks / TimeSpan.TicksPerMinute);
+			UseUtcOffset = true;
+			return this;
+		}
 
 		public override void BuildSqlText(StringBuilder sb, DBEngine dbEngine) {
 			dbEngine.BuildQueryFunctionSqlText(sb, this);
